Refreshing a camera can leave it showing the wrong status. Any reported value other than "available" ends up as "available", so a camera reported as "offline", or a record with no status at all, looks ready to use. When refreshes overlap, a slow early answer can also overwrite a newer one.

After a refresh, the existing swap of "available" and "streaming" should stay, and any other value should be shown as reported. A missing or empty status should be logged and leave the current status alone. An older answer must never replace a newer one. Every refresh should still send its own request.

The status shown after a refresh comes from one assignment: the value of the deserialized record goes through FixApiBug and straight into Status. Two things go wrong on that path. FixApiBug is too generous about what it calls "available", and the assignment does not ask whether the answer being stored is still the most recent one. Both have the same visible effect, a camera claiming a state that the API did not report last, so I treat them as one problem.

FixApiBug makes a single test, status != "available", and returns "available" whenever it holds. That is right for "streaming", because the method exists to undo a swap between those two values. It is wrong for everything else. A reported "offline" passes the same test and comes out as "available", and so does null. The operator then sees a camera that looks usable when the API has said the opposite, or has said nothing.

The correction should therefore touch only the two values it knows about. I write it as a switch: "available" gives "streaming", "streaming" gives "available", and the default returns the value as it came. The two words become constants, because each now appears both as a case and as a result, and a typo in one of them would quietly break the swap. The comparison stays exact and case-sensitive, as it is now.

Passing unknown values through does mean bound views may receive text from a refresh that they never got from one before. I think that is acceptable. The parent view model deserializes a whole list of GlassCamViewModel from JSON, so whatever status the list carries probably reaches the views unmapped already. What still has to be checked is that the API really uses the word "streaming" for a busy camera. If it uses another word, that word would now be displayed instead of "available", and it would need its own case in the switch.

A record without a status is a different matter from an unknown one. There is nothing to pass through, and assigning null or an empty string would blank the display. The sensible outcome is to keep what is there and log the gap, in line with the header comment, which says failures are logged rather than thrown. I check with string.IsNullOrEmpty, so an empty string, which today also turns into "available", is handled the same way as null.

The second half of the problem is ordering. ChangeStatusExe is async void, so the command returns as soon as the request is waiting and can be run again at once. Two runs can then be in flight together, and each assigns Status when its own answer arrives. Nothing ties the order of the answers to the order of the runs, so the last to arrive wins even when it was the first to be asked for.

One way out is to disable the command while a run is pending. I decide against it. It would change what callers get, since a second refresh would be refused or dropped, and that second refresh may be exactly the one that matters if the camera has changed state in the meantime. A slow request would also keep the command disabled for as long as it takes to finish. Letting every run go ahead and judging the answers when they come back preserves what the command does today.

So each run takes a number from _lastStartedRefresh before it does anything else, and _lastAppliedRefresh remembers the number of the run whose answer was stored last. An answer is ignored when its number is lower than that. I compare with the last stored run and not the last started one on purpose. If run 2 fails or comes back without a status, the answer of run 1 is still the best information available and should be shown. Comparing with the last started run would throw it away and leave the display older than it has to be.

Some values make this concrete. A camera whose record says "offline" shows "available" under the present lines and "offline" under the new ones. Now take a camera where run 1 is answered with "streaming" and run 2 with "available", and the answer to run 2 arrives first. Today Status becomes "streaming" and then falls back to "available" when run 1 finally lands. With the numbering, run 2 stores "streaming" and sets _lastAppliedRefresh to 2; run 1 then arrives, 1 is below 2, and Status stays at "streaming".

The check, the bookkeeping and the assignment belong together, so I put them in a small private method that ChangeStatusExe calls in place of its direct assignment. It tests for a missing status first, so such a record is logged even when its run is already out of date, and so it never advances _lastAppliedRefresh. A late answer is dropped without a log entry, because an overtaken request is normal and not a failure. I use plain int fields with no locking: the command is probably run from the UI thread and its continuations probably resume there too. The numbers follow the order in which runs start, which is the best ordering the client has, though it cannot prove in which order the server read the camera's state.

The comments have to move with the behaviour. The header describes the result as simply stored, which is no longer the whole story, and the summary on FixApiBug states outright that null and every other value become "available". The ChangeStatus property is where a caller would look, so it gets a short summary saying that overlapping runs are allowed and what Status does in that case.

Tests should pin the mapping for "available", "streaming" and an unknown value such as "offline", and show that a record with a null or empty status leaves Status untouched. For ordering, three cases matter: answers in order, where both are stored; answers reversed, where the later run's value survives; and a later run without a usable answer, where the earlier run's value is still accepted. Reaching these through the command needs control over the HTTP answers, which probably takes some test scaffolding that I leave out of this change.

@@ -2,8 +2,9 @@
  * Models one camera: it holds its id, name, stream URL and status, and its ChangeStatus command
  * refreshes that status from the camera API. The command runs ChangeStatusExe, which GETs the
  * camera record, deserializes the JSON into a temporary instance, passes its status through
- * FixApiBug and stores the result. Each Status assignment raises PropertyChanged so bound views
- * update. Failures are logged rather than thrown.
+ * FixApiBug and stores the result. An answer that carries no status, or that arrives after the
+ * answer of a later refresh has been stored, leaves the current status alone. Each Status
+ * assignment raises PropertyChanged so bound views update. Failures are logged rather than thrown.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
     {
         private readonly string _id;
         private string _status;
+
+        // The two values that FixApiBug swaps in a refreshed camera record.
+        private const string AvailableStatus = "available";
+        private const string StreamingStatus = "streaming";
+
+        // Refreshes are numbered in the order they start. The second field holds the number of the
+        // refresh whose answer was stored last, so an older answer that arrives late is recognised.
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
 
 
         /// <summary>
@@ -60,6 +70,11 @@
 
         //Command
 
+        /// <summary>
+        /// Refreshes Status from the camera API. It can be run again while an earlier run is still
+        /// waiting: every run sends its own request, and Status never goes back to the answer of an
+        /// earlier run once a later one has stored its own.
+        /// </summary>
         public DelegateCommand ChangeStatus { get; }
 
 
@@ -69,6 +84,9 @@
         /// </summary>
         private async void ChangeStatusExe()
         {
+            // Taken before the request goes out, so the numbers follow the order the runs started in.
+            var refresh = ++_lastStartedRefresh;
+
             try
             {
                 var uri = new Uri($"https://api.glasscam.example/camera/{_id}");
@@ -87,7 +105,7 @@
                                 return;
                             }
                             var glassCamViewModel = JsonConvert.DeserializeObject<GlassCamViewModel>(result);
-                            Status = FixApiBug(glassCamViewModel.Status);
+                            ApplyRefreshedStatus(glassCamViewModel.Status, refresh);
                             return;
                         }
                         // A non-success response is logged together with its body and the request
@@ -108,13 +126,44 @@
         }
 
         /// <summary>
-        /// Maps "available" to "streaming", and any other value, null included, to "available".
+        /// Swaps "available" and "streaming", which a refreshed camera record reports the wrong way
+        /// round. Any other value is returned as it was reported.
         /// </summary>
         private string FixApiBug(string status)
         {
-            if (status != "available")
-                return "available";
-            return "streaming";
+            switch (status)
+            {
+                case AvailableStatus:
+                    return StreamingStatus;
+                case StreamingStatus:
+                    return AvailableStatus;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status that one refresh read from the camera record. Status keeps its value
+        /// when the record has no status, or when a refresh started later has already stored its
+        /// answer.
+        /// </summary>
+        private void ApplyRefreshedStatus(string reportedStatus, int refresh)
+        {
+            if (string.IsNullOrEmpty(reportedStatus))
+            {
+                LoggerHelper.Error("camera record without status", "ChangeStatusExe");
+                return;
+            }
+
+            // Compared with the last stored refresh and not the last started one: if the later
+            // refresh fails, the answer of this one is still the best that is known.
+            if (refresh < _lastAppliedRefresh)
+            {
+                return;
+            }
+
+            _lastAppliedRefresh = refresh;
+            Status = FixApiBug(reportedStatus);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
